In the cost tests, one failing check hides everything after it. A single test covers the details, type, month and quarter summaries plus last month's period, so a wrong 账户结余 says nothing about the rest. The quarter-item test has a worse form of this: a failure midway leaves its extra row in data that is never removed, and it trusts return values without looking at the table. Each report and each quarter rule should fail under its own test name, summary mismatches should be reported together, and added rows should always be cleaned up. Tests may be renamed; no check may be lost.

The fixture is shared by every test in DBCostTests, and its data stays in the database afterwards. The checks that read it are packed into a few long methods, and an xUnit assertion throws on the first mismatch. What a run tells me therefore depends on where in a method the first wrong number sits.

Summaries_GiveBalancePayableArrearsAndPaid is the clearest case. It checks EstSumDetailsInfo, then EstSumTypeInfo, EstSumMonthInfo and EstSumQuarterInfo, and then asks EstSumMonthInfo again for last month's period. These are four classes and five questions under one name. If the details summary breaks, the other three are not even built, and the report names a test that could mean any of them.

Take a concrete failure. Suppose the details summary returns 0 for 账户结余 and 80 for 累计欠费, with everything else right. Today the run stops at the first assertion with 10 expected and 0 found, and the 80 is never mentioned. I would fix the balance, run again, and only then learn about the arrears. With the columns compared together, the one message reads 账户结余 应为 10，实为 0；累计欠费 应为 50，实为 80, and the type, month and quarter tests still run and give their own verdicts.

So I want two things for the summaries: one test per summary class, with last month's period on its own, and a helper that walks every expected column before it fails. The helper takes the row and a dictionary from column name to decimal, collects the mismatches and asserts that there are none. The dictionary needs System.Collections.Generic, which the file does not import yet.

The comparison must not become looser on the way. The present lines compare a decimal with whatever object the column holds. object.Equals on the boxed decimal keeps that strict: 10m equals a stored 10.0000, but a DBNull or a value of another type counts as wrong. A column that is missing altogether still throws from the row indexer, which is the right outcome, because that is a broken report and not a wrong amount.

I considered a single theory that runs over all the summaries instead of separate facts. The classes have differently named methods, CreateSumDetails, CreateSumType, CreateSumMonth and CreateSumQuarter, and each test reads different members. A theory would need delegates to hide that and would be harder to read than short methods. Plain facts also put the name of the failing report straight into the run output.

Splitting does raise a question of order. The current method always builds this month's month summary before last month's, and xUnit promises no such order between separate tests. Each new test calls its own Create method right before SelectDate, so none relies on rows that another test built. Whether CreateSumMonth copes equally well when last month comes first is probably fine, since it takes the period as its argument, but that still has to be checked against the database. Tests within one class do not run in parallel, so two builds cannot overlap.

Last month's expectations stay exactly as they are: 本期欠费 is 50, 实交合计 is 0 and 账户结余 is 0. Only the period moves into a small query helper, next to SumQuery, which shifts the start back one month and ends on the day before this month's first. If Start is 2024-03-01, that gives 2024-02-01 to 2024-02-29, the same dates the inline code computes today.

The book test has a similar mix. After the QurBookInfo checks it goes on to QurBookItemInfo and QurBookFastInfo. The two later classes get their own tests. The only thing tying QurBookItemInfo to the earlier part is the 单据号 of the first line, which is fed to GetHouseByPayID. I can cut that tie and sharpen the check at once: the book test asserts that 单据号 equals the fixture's PayID, and the item test passes PayID directly. Together these say at least as much as the old line, and they also say which receipt the line belongs to. That 单据号 holds the pay ID follows from its being accepted by GetHouseByPayID.

The payable and cost-sum tests each touch two classes as well. QurBookFastInfo's total of 80 moves into its own test with the same query for today, and CostTypeSumInfo is separated from CostItemSumInfo. No figure changes. I leave the three payable modes together, because they are answers from one method of one class and the total of 50 is read after the last of them.

The quarter-item test matters most, because it writes. It inserts a row at QuarterID + 100, renames it and deletes it, and the deletion is simply the last assertion. With QuarterID 1, suppose UpdateData returns 0. Today the method stops there, DeleteData(101) never runs, and row 101 stays behind as H3季报二. On the next run against the same database the insert of that name would probably be refused, so a cause that has since been fixed keeps failing. With a finally block that removes row 101 whenever it still exists, the failure is reported once and the table is left as it was.

The same test only looks at return values. A DeleteData that returns 0 and still removes the row would pass today, and a refused insert that wrote the row anyway would get past its own assertion. SelectData gives the table with QuarterID and QuarterName, so a small lookup of the name by ID lets me check the effect: null after the refused insert, H3季报 after the refused delete, then H3季报二, H3季报三 and null through the insert, rename and delete. I loop over the rows with Convert.ToInt32 instead of using a filter expression, so the check does not depend on the column's type.

The delete refusal needs care of its own, because it aims at the row that cost item 9301 uses. If the refusal ever broke, the shared quarter would disappear and the quarter checks elsewhere would probably fail for no fault of theirs. The finally block there puts the row back when it is missing. None of this helps if the process is killed midway, and I accept that, since teardown in the fixture would not run then either.

What the result has to pin down is that every existing check survives under some test, that a summary mismatch names every wrong column, and that the quarter table looks the same after a failed test as after a passing one. The test names change, so anything that selects them by name has to follow. The header comment already promises that a test deletes the rows it adds, and I extend it to say that this holds when a check fails too.

@@ -4,9 +4,11 @@
  * against it. The fixture writes an area, building, owner and house, plus cost item 9301 tied to
  * type, details, month and quarter items. It then adds this month's payable of 30, a finished
  * receipt of 40 and last month's payable of 50. Every expected amount is built from these figures,
- * and the data is never removed, so a test that adds rows deletes them again.
+ * and the data is never removed, so a test that adds rows deletes them again, even when one of its
+ * checks fails.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using DBEstate;
 using DBEstateModel;
@@ -119,51 +121,96 @@
         private readonly CostBooksFixture f;
         public DBCostTests(CostBooksFixture fixture) { f = fixture; }
 
+        /// <summary>
+        /// The same house over the calendar month before Start.
+        /// </summary>
+        private EstSumBookQueryModel LastMonthQuery()
+        {
+            EstSumBookQueryModel qm = SumQuery();
+            DateTime first = Convert.ToDateTime(f.Start);
+            qm.strStartDate = first.AddMonths(-1).ToString("yyyy-MM-dd");
+            qm.strEndDate = first.AddDays(-1).ToString("yyyy-MM-dd");
+            return qm;
+        }
+
+        /// <summary>
+        /// Compares every listed column before failing, so one wrong amount does not hide the
+        /// others.
+        /// </summary>
+        private static void AssertAmounts(DataRow row, Dictionary<string, decimal> expected)
+        {
+            List<string> wrong = new List<string>();
+            foreach (KeyValuePair<string, decimal> pair in expected)
+            {
+                if (!object.Equals(pair.Value, row[pair.Key])) wrong.Add(pair.Key + " 应为 " + pair.Value + "，实为 " + row[pair.Key]);
+            }
+            Assert.True(wrong.Count == 0, string.Join("；", wrong));
+        }
+
         private EstSumBookQueryModel SumQuery()
         {
             return new EstSumBookQueryModel { strHouse = "%" + CostBooksFixture.House + "%", strCusName = "%", strStartDate = f.Start, strEndDate = f.End };
         }
 
         [Fact]
-        public void Summaries_GiveBalancePayableArrearsAndPaid()
+        public void SumDetails_GivesBalancePayableArrearsAndPaid()
         {
             EstSumDetailsInfo details = new EstSumDetailsInfo();
             // Each Create call builds the summary for the query before SelectDate reads it; a
             // result above zero shows that rows were built.
             Assert.True(details.CreateSumDetails(SumQuery()) > 0);
-            DataRow row = details.SelectDate(SumQuery()).Rows[0];
-            Assert.Equal(10m, row["账户结余"]);
-            Assert.Equal(30m, row["本期应交"]);
             // 期初欠费 is last month's unpaid 50, and 本期欠费 is 0 because the receipt covered this
             // month's 30, so 累计欠费 = 50 + 0.
-            Assert.Equal(50m, row["期初欠费"]);
-            Assert.Equal(0m, row["本期欠费"]);
-            Assert.Equal(50m, row["累计欠费"]);
-            Assert.Equal(30m, row["物业管理费"]);
+            AssertAmounts(details.SelectDate(SumQuery()).Rows[0], new Dictionary<string, decimal>
+            {
+                { "账户结余", 10m },
+                { "本期应交", 30m },
+                { "期初欠费", 50m },
+                { "本期欠费", 0m },
+                { "累计欠费", 50m },
+                { "物业管理费", 30m }
+            });
             Assert.Equal(30m, details.decSumMoneysj);
             Assert.Equal(1, details.intDoorCount);
-
+        }
+
+        [Fact]
+        public void SumType_GivesPaidByType()
+        {
             EstSumTypeInfo type = new EstSumTypeInfo();
             Assert.True(type.CreateSumType(SumQuery()) > 0);
             Assert.Equal(30m, type.SelectDate(SumQuery()).Rows[0]["物业费"]);
+        }
+
+        [Fact]
+        public void SumMonth_GivesPaidByMonthItem()
+        {
             EstSumMonthInfo month = new EstSumMonthInfo();
             Assert.True(month.CreateSumMonth(SumQuery()) > 0);
             Assert.Equal(30m, month.SelectDate(SumQuery()).Rows[0]["物业管理费"]);
+        }
+
+        [Fact]
+        public void SumQuarter_TotalsWhatIsStillOwing()
+        {
             EstSumQuarterInfo quarter = new EstSumQuarterInfo();
             Assert.True(quarter.CreateSumQuarter(SumQuery()) > 0);
             quarter.SelectDate(SumQuery());
             Assert.Equal(50m, quarter.decSumMoneyqm);
-
+        }
+
+        [Fact]
+        public void SumMonth_OfLastMonthLeavesOutThisMonthsReceipt()
+        {
             // 上个月的会计期：上月应交50在期末仍欠，本月的收款不在其中
-            EstSumBookQueryModel qm = SumQuery();
-            DateTime first = Convert.ToDateTime(f.Start);
-            qm.strStartDate = first.AddMonths(-1).ToString("yyyy-MM-dd");
-            qm.strEndDate = first.AddDays(-1).ToString("yyyy-MM-dd");
-            month.CreateSumMonth(qm);
-            row = month.SelectDate(qm).Rows[0];
-            Assert.Equal(50m, row["本期欠费"]);
-            Assert.Equal(0m, row["实交合计"]);
-            Assert.Equal(0m, row["账户结余"]);
+            EstSumMonthInfo month = new EstSumMonthInfo();
+            month.CreateSumMonth(LastMonthQuery());
+            AssertAmounts(month.SelectDate(LastMonthQuery()).Rows[0], new Dictionary<string, decimal>
+            {
+                { "本期欠费", 50m },
+                { "实交合计", 0m },
+                { "账户结余", 0m }
+            });
         }
 
         [Fact]
@@ -176,6 +223,8 @@
             Assert.Single(dt.Rows);
             Assert.Equal(30m, book.decSumMoney);
             Assert.Equal("H3物业费", dt.Rows[0]["科目名称"]);
+            // The line must point at the fixture's own receipt.
+            Assert.Equal(f.PayID, Convert.ToInt32(dt.Rows[0]["单据号"]));
             Assert.Equal(1, book.SelectType(f.Query("%物业费%")).Rows.Count);
             Assert.Equal(1, book.SelectDetails(f.Query("%物业管理费%")).Rows.Count);
             Assert.Equal(1, book.SelectMonth(f.Query("%物业管理费%")).Rows.Count);
@@ -185,12 +234,21 @@
             // With the second date window starting on the month's last day, the query is expected
             // to give null rather than an empty table.
             Assert.Null(book.SelectItem(qm));
-
+        }
+
+        [Fact]
+        public void BookItems_FindTheReceiptsLineAndItsHouse()
+        {
             QurBookItemInfo item = new QurBookItemInfo();
             // One date alone finds no line, while Start to End finds the receipt's line.
             Assert.Equal(0, item.SelectData(CostBooksFixture.House, f.Start).Rows.Count);
             Assert.Equal(1, item.SelectData(CostBooksFixture.House, f.Start, f.End).Rows.Count);
-            Assert.Equal(CostBooksFixture.House, item.GetHouseByPayID(Convert.ToInt32(dt.Rows[0]["单据号"])));
+            Assert.Equal(CostBooksFixture.House, item.GetHouseByPayID(f.PayID));
+        }
+
+        [Fact]
+        public void FastBook_ListsThePostedLine()
+        {
             QurBookFastInfo fast = new QurBookFastInfo();
             Assert.Single(fast.SelectItem(f.Query("%")).Rows);
         }
@@ -208,19 +266,33 @@
             Assert.Single(book.SelectPayable(qm, 1).Rows);
             Assert.Equal(2, book.SelectPayable(qm, 2).Rows.Count);
             Assert.Equal(50m, book.decSumMoney);
+        }
+
+        [Fact]
+        public void FastPayableBook_TotalsBothPayables()
+        {
+            QurBookQueryModel qm = f.Query("%H3物业费%");
+            qm.strStartDate = f.Today;
+            qm.strEndDate = f.Today;
             QurBookFastInfo fast = new QurBookFastInfo();
             fast.SelectPayable(qm);
             Assert.Equal(80m, fast.decSumMoney);
         }
 
         [Fact]
-        public void CostSums_AddUpTodaysReceiptsByTypeAndItem()
+        public void CostItemSum_AddsUpTodaysReceiptsByItem()
         {
             CostItemSumInfo item = new CostItemSumInfo();
-            // Only today's receipts count: 30 for item 9301 and type 物业费, while the 10 left on
-            // account is in neither sum.
+            // Only today's receipts count: 30 for item 9301, while the 10 left on account is not in
+            // the sum.
             Assert.True(item.CreatCostItemSum("%H3%", f.Today, f.Today) > 0);
             Assert.Equal(30m, item.SelectData().Select("科目编号 = 9301")[0]["实收金额"]);
+        }
+
+        [Fact]
+        public void CostTypeSum_AddsUpTodaysReceiptsByType()
+        {
+            // As with the item sum, the 10 left on account is not counted.
             CostTypeSumInfo type = new CostTypeSumInfo();
             Assert.True(type.CreatCostTypeSum("%H3%", f.Today, f.Today) > 0);
             Assert.Equal(30m, type.SelectData().Select("总账科目 = '物业费'")[0]["实收金额"]);
@@ -239,17 +311,72 @@
         }
 
         [Fact]
-        public void CostQuarterItem_RefusesDuplicateNameAndDeletingWhileUsed()
+        public void CostQuarterItem_RefusesDuplicateName()
+        {
+            int intID = f.QuarterID + 100;
+            try
+            {
+                Assert.Equal(0, new CostQuarterItemInfo().InsertData(intID, "H3季报"));
+                Assert.Null(QuarterName(intID));
+            }
+            finally
+            {
+                RemoveQuarter(intID);
+            }
+        }
+
+        [Fact]
+        public void CostQuarterItem_RefusesDeletingWhileUsed()
         {
             CostQuarterItemInfo quarter = new CostQuarterItemInfo();
-            // Inserting a name that already exists and deleting a quarter that item 9301 uses both
-            // return 0. The row added at QuarterID + 100 is renamed and then deleted, so the
-            // shared fixture data is left as it was.
-            Assert.Equal(0, quarter.InsertData(f.QuarterID + 100, "H3季报"));
-            Assert.Equal(0, quarter.DeleteData(f.QuarterID));
-            Assert.Equal(1, quarter.InsertData(f.QuarterID + 100, "H3季报二"));
-            Assert.Equal(1, quarter.UpdateData("H3季报三", f.QuarterID + 100));
-            Assert.Equal(1, quarter.DeleteData(f.QuarterID + 100));
+            try
+            {
+                // Item 9301 uses this quarter.
+                Assert.Equal(0, quarter.DeleteData(f.QuarterID));
+                Assert.Equal("H3季报", QuarterName(f.QuarterID));
+            }
+            finally
+            {
+                // The other tests share this row, so a wrongly deleted one is put back.
+                if (QuarterName(f.QuarterID) == null) quarter.InsertData(f.QuarterID, "H3季报");
+            }
+        }
+
+        [Fact]
+        public void CostQuarterItem_AddsRenamesAndDeletesUnusedRow()
+        {
+            CostQuarterItemInfo quarter = new CostQuarterItemInfo();
+            int intID = f.QuarterID + 100;
+            try
+            {
+                Assert.Equal(1, quarter.InsertData(intID, "H3季报二"));
+                Assert.Equal("H3季报二", QuarterName(intID));
+                Assert.Equal(1, quarter.UpdateData("H3季报三", intID));
+                Assert.Equal("H3季报三", QuarterName(intID));
+                Assert.Equal(1, quarter.DeleteData(intID));
+                Assert.Null(QuarterName(intID));
+            }
+            finally
+            {
+                RemoveQuarter(intID);
+            }
+        }
+
+        /// <summary>
+        /// The name stored under a quarter ID, or null when the table has no such row.
+        /// </summary>
+        private static string QuarterName(int intQuarterID)
+        {
+            foreach (DataRow row in new CostQuarterItemInfo().SelectData().Rows)
+            {
+                if (Convert.ToInt32(row["QuarterID"]) == intQuarterID) return row["QuarterName"].ToString();
+            }
+            return null;
+        }
+
+        private static void RemoveQuarter(int intQuarterID)
+        {
+            if (QuarterName(intQuarterID) != null) new CostQuarterItemInfo().DeleteData(intQuarterID);
         }
     }
 }
